The sphere form shows nominal and measured values for the center and diameter next to each other, but never how far apart they are. The operator has to subtract four pairs of numbers by hand to judge a sphere, which is slow and easy to get wrong. Show the deviation, measured minus nominal, for X, Y, Z and diameter beside the measured values, in the same length format. It must follow later changes to a nominal value, stay empty while either value is missing or invalid, and disappear when results are cleared. Its heading should need no translation.

The form takes measured results through two write-only properties, Center_Actual and Diameter_Actual. Each turns its number into text with globalManager.FormatValue and hands it to textControl for a read-only box. After that the number itself is gone. The nominal side can be read back through Center and Diameter_Nominal, but nothing in these properties ever sets the two against each other, so the comparison that matters most on a measuring form is left to the operator.

Take a nominal X of 10 and a measured X of 10.0126, with a display setting that applies no unit conversion. Today the setter writes the formatted 10.0126 into tb_meas_x and stops there. With the new lines the same assignment also keeps 10.0126, subtracts the 10 read from tb_nominal_x, and writes the formatted 0.0126 into the deviation box. A nominal diameter of 25 with a measured 24.98 gives -0.02, so the sign tells the operator that the sphere is undersized. How many decimals appear is up to FormatValue.

The cheapest route would be to parse the measured text back out of tb_meas_x whenever a deviation is needed. I do not want that. The text has been through FormatValue and is probably rounded, so the deviation would carry a rounding error, and for a small deviation that error can be a large share of the result. Keeping the values as they arrive, in m_ActualCenter and m_ActualDiameter, avoids it. Both can be null, which says "nothing measured" without borrowing zero, a perfectly good coordinate.

The center is copied into a fresh three-element array rather than kept by reference. The caller owns the array it passes in and may reuse it for the next feature. Since the deviation is recomputed later, whenever a nominal changes, a shared array could quietly change the result. The copy is made after the three text writes, so an array that is too short still fails on the same index access as before.

On the nominal side, the getters convert PCDText to a double and pass it through FormatValue with ConvertType.LENGTH. The deviation has to read nominals in precisely that way, or the subtraction would probably mix display units with the units callers use. I move that expression into ReadNominal and let Diameter_Nominal and Center use it too, so there is one conversion and what the getters return does not change.

Formatting the difference with the same FormatValue call as the measured values is right as long as length conversion is a plain scale factor, which it probably is for millimetres and inches. A difference scales exactly as a coordinate does. A conversion with an offset would break this, but that makes no sense for a length.

An empty or half-typed nominal needs care. Converting it could yield zero, and then the deviation would simply repeat the measured coordinate, which looks believable and is wrong. ShowDeviation therefore asks the nominal box for ValueOkay first and empties the deviation box if the answer is no. Each axis is judged alone: a missing Y nominal blanks only the Y deviation, while X and Z keep theirs.

There are three moments to refresh. New measured values arrive through the two actual setters, nominals are assigned by code through the two nominal setters, and the operator types into a nominal box. PCDTextChanged covers the typing. I call ShowDeviations there ahead of the NeedUpdateUI test, because that flag holds back validation and should not leave a stale deviation on screen. The nominal setters also call it directly, so I do not rely on textControl raising the change event. Doing it twice costs nothing that matters.

Measured values may well be delivered from a measuring thread, and textControl probably marshals its write for that reason. The new step also reads the nominal boxes, so it must not run on a foreign thread. ShowDeviations checks InvokeRequired and posts itself with BeginInvoke. Posting rather than waiting means it cannot deadlock against a busy user interface, and because it picks up the stored values only when it runs, a late call shows the latest state.

Clearing has to drop the stored values as well as the text. If ClearResults only emptied the boxes, the next keystroke in a nominal box would bring back a deviation for a sphere whose results are gone. ForgetMeasuredValues sets both fields to null and empties the four deviation boxes. In ClearAllInput it runs at the top of the method, so no change event raised later, when the nominals are emptied, can find an old measurement. Both summaries say what they clear, so they are reworded to include the deviations.

ShowDeviations does nothing for a value that is null, instead of emptying the box again. That also makes it harmless if a text change event fires while the controls are still being built, since it never touches a deviation box before a measurement has been set. The boxes are created straight after InitializeComponent, ahead of ChangeForMode, so they exist before the editing mode is applied.

The column is built in a method of its own and not in the designer code. The table's column layout probably comes from the form's resources, which I am not changing, so settings written among the designer lines could be overridden or regenerated. BuildDeviationColumn takes the table as it is, appends one column with the size type and width of the measured column, and takes each row from the matching measured box. With percentage widths the columns share the space again; with absolute widths the table grows, so the result needs a look on screen at the real form size.

The boxes copy font, colours, margin and docking from their measured neighbours, and they are read-only and outside the tab order, since they are pure output. For the heading I use the Greek delta with a colon. A worded caption would need a new string in the shared resources for every language, and a hard-coded English word would stand out on a localized form. The symbol is written as an escape so the file encoding does not matter.

A test should assign Center and Center_Actual and check the three differences, then do the same for the diameter with a result below nominal. It should change one nominal and expect only that axis to move, empty one nominal and expect a blank there, and alter the caller's array after assignment without seeing an effect. It should also call ClearResults, edit a nominal, and find all four deviation boxes still empty. Finally, Center and Diameter_Nominal must return the same numbers as today for the same text.

@@ -78,6 +78,23 @@
         private System.Windows.Forms.TextBox tb_meas_z;
         private System.Windows.Forms.TextBox tb_meas_y;
         private System.Windows.Forms.TextBox tb_meas_x;
+        /// <summary>
+        /// Read-only deviation boxes (measured minus nominal) and their heading, created by
+        /// BuildDeviationColumn. A box stays empty until its measured value has been set and its
+        /// nominal box holds a valid number.
+        /// </summary>
+        private System.Windows.Forms.Label lbl_deviation;
+        private System.Windows.Forms.TextBox tb_dev_x;
+        private System.Windows.Forms.TextBox tb_dev_y;
+        private System.Windows.Forms.TextBox tb_dev_z;
+        private System.Windows.Forms.TextBox tb_dev_diam;
+        /// <summary>
+        /// Measured values exactly as they were passed to Center_Actual and Diameter_Actual, kept
+        /// so that deviations are not computed from formatted text. Null means that nothing has
+        /// been measured, or that the results have been cleared.
+        /// </summary>
+        private double[] m_ActualCenter = null;
+        private double? m_ActualDiameter = null;
         private NCLiteUI.Forms.CustomControl.CommentControl commentControl1;
         #endregion
 
@@ -85,13 +102,22 @@
         {
             // The text is converted to a double and then passed through FormatValue for LENGTH, so
             // the caller gets the formatted number rather than the raw text.
-            get { return globalManager.FormatValue(Global.ConvertToDouble(tb_nominal_diam.PCDText), ConvertType.LENGTH); }
-            set { textControl(tb_nominal_diam, globalManager.FormatValue(value, true, ConvertType.LENGTH)); }
+            get { return ReadNominal(tb_nominal_diam); }
+            set
+            {
+                textControl(tb_nominal_diam, globalManager.FormatValue(value, true, ConvertType.LENGTH));
+                ShowDeviations();
+            }
         }
 
         public double Diameter_Actual
         {
-            set { textControl(tb_meas_diam, globalManager.FormatValue(value, false, ConvertType.LENGTH)); }
+            set
+            {
+                textControl(tb_meas_diam, globalManager.FormatValue(value, false, ConvertType.LENGTH));
+                m_ActualDiameter = value;
+                ShowDeviations();
+            }
         }
 
         /// <summary>
@@ -103,9 +129,9 @@
             get
             {
                 double[] res = new double[3];
-                res[0] = globalManager.FormatValue(Global.ConvertToDouble(tb_nominal_x.PCDText), ConvertType.LENGTH);
-                res[1] = globalManager.FormatValue(Global.ConvertToDouble(tb_nominal_y.PCDText), ConvertType.LENGTH);
-                res[2] = globalManager.FormatValue(Global.ConvertToDouble(tb_nominal_z.PCDText), ConvertType.LENGTH);
+                res[0] = ReadNominal(tb_nominal_x);
+                res[1] = ReadNominal(tb_nominal_y);
+                res[2] = ReadNominal(tb_nominal_z);
 
                 return res;
             }
@@ -115,6 +141,7 @@
                 textControl(tb_nominal_x, globalManager.FormatValue(value[0], true, ConvertType.LENGTH));
                 textControl(tb_nominal_y, globalManager.FormatValue(value[1], true, ConvertType.LENGTH));
                 textControl(tb_nominal_z, globalManager.FormatValue(value[2], true, ConvertType.LENGTH));
+                ShowDeviations();
             }
         }
 
@@ -128,6 +155,10 @@
                 textControl(tb_meas_x, globalManager.FormatValue(value[0], false, ConvertType.LENGTH));
                 textControl(tb_meas_y, globalManager.FormatValue(value[1], false, ConvertType.LENGTH));
                 textControl(tb_meas_z, globalManager.FormatValue(value[2], false, ConvertType.LENGTH));
+                // Copied, because the caller may reuse its array while the deviations are still
+                // being recomputed from these values.
+                m_ActualCenter = new double[] { value[0], value[1], value[2] };
+                ShowDeviations();
             }
         }
 
@@ -176,6 +207,8 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            // Needs the finished measured column, whose position and look it copies.
+            BuildDeviationColumn();
 
             // SetTopLevel(false) lets the form be hosted inside another window, matching
             // CreateParams, which sets its parent to Global.FeatureHandle.
@@ -203,6 +236,79 @@
             this.label13.Text = GlobalResource.StringRes.Form_Caption_Measured + ":";
             this.label1.Text = GlobalResource.StringRes.PCD_MSG_DIAMETER + ":";
         }
+
+        #region "Deviation column"
+        /// <summary>
+        /// Appends one column to tableLayoutPanel3 for the deviations. It is built here and not in
+        /// InitializeComponent because the column layout of the table comes from the resources;
+        /// the new column takes its size from the measured column.
+        /// </summary>
+        private void BuildDeviationColumn()
+        {
+            tableLayoutPanel3.SuspendLayout();
+
+            int measuredColumn = tableLayoutPanel3.GetColumn(tb_meas_x);
+            int deviationColumn = tableLayoutPanel3.ColumnCount;
+
+            // Columns without a style of their own are filled up first, so that the inserted style
+            // belongs to the new column and to no other.
+            while (tableLayoutPanel3.ColumnStyles.Count < deviationColumn)
+            {
+                tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            }
+            System.Windows.Forms.ColumnStyle measuredStyle = tableLayoutPanel3.ColumnStyles[measuredColumn];
+            tableLayoutPanel3.ColumnCount = deviationColumn + 1;
+            tableLayoutPanel3.ColumnStyles.Insert(deviationColumn,
+                new System.Windows.Forms.ColumnStyle(measuredStyle.SizeType, measuredStyle.Width));
+
+            lbl_deviation = new System.Windows.Forms.Label();
+            lbl_deviation.Name = "lbl_deviation";
+            // Greek capital delta, which reads the same in every language of the user interface.
+            lbl_deviation.Text = "\u0394:";
+            lbl_deviation.AutoSize = label13.AutoSize;
+            lbl_deviation.TextAlign = label13.TextAlign;
+            CopyAppearance(label13, lbl_deviation);
+            tableLayoutPanel3.Controls.Add(lbl_deviation, deviationColumn, tableLayoutPanel3.GetRow(label13));
+
+            tb_dev_x = AddDeviationBox("tb_dev_x", tb_meas_x, deviationColumn);
+            tb_dev_y = AddDeviationBox("tb_dev_y", tb_meas_y, deviationColumn);
+            tb_dev_z = AddDeviationBox("tb_dev_z", tb_meas_z, deviationColumn);
+            tb_dev_diam = AddDeviationBox("tb_dev_diam", tb_meas_diam, deviationColumn);
+
+            tableLayoutPanel3.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Creates a read-only box in the given column, on the row of the measured box it belongs
+        /// to.
+        /// </summary>
+        private System.Windows.Forms.TextBox AddDeviationBox(string name, System.Windows.Forms.TextBox measuredBox, int column)
+        {
+            System.Windows.Forms.TextBox box = new System.Windows.Forms.TextBox();
+            box.Name = name;
+            box.ReadOnly = true;
+            box.TabStop = false;
+            box.BorderStyle = measuredBox.BorderStyle;
+            box.TextAlign = measuredBox.TextAlign;
+            CopyAppearance(measuredBox, box);
+            tableLayoutPanel3.Controls.Add(box, column, tableLayoutPanel3.GetRow(measuredBox));
+            return box;
+        }
+
+        private static void CopyAppearance(System.Windows.Forms.Control source, System.Windows.Forms.Control target)
+        {
+            target.Font = source.Font;
+            target.ForeColor = source.ForeColor;
+            target.BackColor = source.BackColor;
+            target.Margin = source.Margin;
+            target.Size = source.Size;
+            // Anchor goes first: setting it resets Dock, so the other order would lose a docked
+            // layout.
+            target.Anchor = source.Anchor;
+            target.Dock = source.Dock;
+        }
+        #endregion
+
         #region "Windows Form Designer generated code"
 
         private void InitializeComponent()
@@ -701,10 +807,12 @@
 
         #region "Clear all input"
         /// <summary>
-        /// Clears only the four measured boxes and leaves nominals and properties untouched.
+        /// Clears only the four measured boxes and their deviations, and leaves nominals and
+        /// properties untouched.
         /// </summary>
         public override void ClearResults()
         {
+            ForgetMeasuredValues();
             ClearText(tb_meas_x);
             ClearText(tb_meas_y);
             ClearText(tb_meas_z);
@@ -712,11 +820,13 @@
         }
 
         /// <summary>
-        /// Clears the measured and nominal boxes but not the point count or angles; SetWarningStars
-        /// runs last, after the nominal boxes are emptied.
+        /// Clears the measured, deviation and nominal boxes but not the point count or angles;
+        /// SetWarningStars runs last, after the nominal boxes are emptied.
         /// </summary>
         public override void ClearAllInput()
         {
+            // First, so that emptying the nominal boxes finds no old measurement to compare with.
+            ForgetMeasuredValues();
            
             ClearText(tb_meas_x);
             ClearText(tb_meas_y);
@@ -731,13 +841,88 @@
         }
         #endregion
     
+        #region "Deviation values"
+        /// <summary>
+        /// Reads a nominal length box the way the public getters return it, so that it can be
+        /// compared with the values passed to the measured properties.
+        /// </summary>
+        private double ReadNominal(NCLiteUI.Forms.CustomControl.PCDStarTextBox nominalBox)
+        {
+            return globalManager.FormatValue(Global.ConvertToDouble(nominalBox.PCDText), ConvertType.LENGTH);
+        }
+
+        /// <summary>
+        /// Recomputes the deviations of all values measured so far. Values that have not been
+        /// measured are skipped; ForgetMeasuredValues has already emptied their boxes.
+        /// </summary>
+        private void ShowDeviations()
+        {
+            // The nominal boxes are read below, which is only allowed on the thread that owns
+            // them. The call is posted, not awaited, and uses the values stored when it runs.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ShowDeviations));
+                return;
+            }
+
+            double[] actualCenter = m_ActualCenter;
+            double? actualDiameter = m_ActualDiameter;
+
+            if (actualCenter != null)
+            {
+                ShowDeviation(tb_dev_x, tb_nominal_x, actualCenter[0]);
+                ShowDeviation(tb_dev_y, tb_nominal_y, actualCenter[1]);
+                ShowDeviation(tb_dev_z, tb_nominal_z, actualCenter[2]);
+            }
+            if (actualDiameter.HasValue)
+            {
+                ShowDeviation(tb_dev_diam, tb_nominal_diam, actualDiameter.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes measured minus nominal, or empties the box when the nominal is missing or
+        /// invalid, since a nominal taken as zero would give a believable but wrong deviation.
+        /// </summary>
+        private void ShowDeviation(System.Windows.Forms.TextBox deviationBox,
+            NCLiteUI.Forms.CustomControl.PCDStarTextBox nominalBox, double actual)
+        {
+            if (!nominalBox.ValueOkay)
+            {
+                ClearText(deviationBox);
+                return;
+            }
+
+            double deviation = actual - ReadNominal(nominalBox);
+            textControl(deviationBox, globalManager.FormatValue(deviation, false, ConvertType.LENGTH));
+        }
+
+        /// <summary>
+        /// Drops the stored measured values together with the deviations shown for them, so that a
+        /// later change of a nominal cannot bring back a cleared result.
+        /// </summary>
+        private void ForgetMeasuredValues()
+        {
+            m_ActualCenter = null;
+            m_ActualDiameter = null;
+
+            ClearText(tb_dev_x);
+            ClearText(tb_dev_y);
+            ClearText(tb_dev_z);
+            ClearText(tb_dev_diam);
+        }
+        #endregion
+
         #region Enable / Disable Controls
         /// <summary>
         /// Wired in InitializeComponent to the TextChangedEvent of all seven star text boxes; when
-        /// NeedUpdateUI is false an edit triggers no validation.
+        /// NeedUpdateUI is false an edit triggers no validation. The deviations are refreshed in
+        /// either case.
         /// </summary>
         void PCDTextChanged(object sender, EventArgs e)
         {
+            ShowDeviations();
+
             if (NeedUpdateUI)
             {                
                 ValidateInputs(true);
